A client that resumes a download may send If-Range with either the ETag or the Last-Modified date it received earlier. The comments beside our If-Range check list both forms, yet only the ETag form works. A client that sends the date always gets the complete file with status 200, even when the file has not changed, so resuming large downloads is pointless for it. Please honour the date form: an unchanged date should give the requested range with 206, while a different or unreadable date should still give the full file. ETag handling and the other date checks should behave as today.

The decision between a partial and a full response rests on one condition: _isRange && EvalIfRange(eTag). EvalIfRange reads the If-Range header, with the current ETag as the default, and returns whether the value equals that ETag. Its own comments say that the header may also carry a date and that the previous LastModified of the resource may be received. Nothing in the method acts on that second form, and the method is not even given the last-modified time. A date never equals a normal ETag, so every request that uses one falls to the full response.

Take a file of 10,000 bytes last modified on 1 March 2022 at 10:00:00.250 UTC, with the tick count of that time as its ETag. A client asks for bytes=500-999 with If-Range set to Tue, 01 Mar 2022 10:00:00 GMT. Today the comparison sets that date text against a string of digits, gets false, and the client receives all 10,000 bytes with status 200. With the date form supported, the stored time cut to whole seconds is 10:00:00, it equals the given time, and the answer is 206 with the 500 requested bytes. If the client sends 09:59:59 instead, the times differ and it still gets the whole file, which is right because its partial copy may be stale.

I keep the ETag comparison first and return true as soon as it matches. This also covers a request without If-Range, since the default value is the ETag itself, so those requests never reach the date parsing. Only a value that is not the current ETag goes on to be read as a date. EvalIfRange therefore needs the last-modified time as a second argument; it is a private method, and EvalIncomingHeaders already has that time to hand over.

For parsing I could copy the lenient DateTime.TryParse that the other date checks rely on, but I prefer TryParseExact with the "r" format here. If-Range mixes two kinds of value in one header, and GetHeaderValue probably strips the quotes that would tell them apart, which I still have to confirm. An outdated ETag that happens to look like some loose date should not be taken for one. The "r" format is the standard HTTP date form and probably the one Last-Modified is sent in, so a client that echoes our own header passes. Older date spellings fail to parse and lead to the full file, exactly as they do now. AssumeUniversal together with AdjustToUniversal keeps the parsed value in UTC, whatever time zone the server runs in.

The stored time has to lose its fraction before the comparison, otherwise 10:00:00.250 would never equal 10:00:00. Both EvalIfModifiedSince and EvalIfUnmodifiedSince already do this with the same six-argument DateTime constructor written out in full. A third copy would make it easy for the three checks to drift apart, so I move that construction into a small helper, TruncateToSeconds, and let all three call it. The helper builds the value from the same six components, so the results of the two existing checks stay as they are.

One limit comes with the date form itself. Two writes within the same second give the same HTTP date, so a client holding a piece of the first version could receive a range of the second. The ETag form with tick counts does not have this weakness, and a client that has the ETag can go on using it. I accept the limit, since whole seconds are all the header can express, and the neighbouring checks already compare at that precision.

Callers do not have to change. The resource handler passes a last-modified time and its tick count as the ETag, so its range requests gain the date form without any new argument. The only difference anyone notices is that a matching date in If-Range now gives 206 where it used to give 200. The comment above the condition mentions only a different ETag, so it has to name the date as well.

Tests should pin down the matching date against a time with a fraction of a second, a date one second earlier, and a value that is neither the ETag nor a date. They should also cover the current ETag, an outdated ETag, and a range request with no If-Range at all, to show that those paths hold. A date with several ranges is worth one case too, because it now reaches the multipart branch. Finally, an equal and a different date for the other two checks would guard the shared helper.

@@ -245,9 +245,9 @@
 			// Accumulates the exact Content-Length for whichever response shape is chosen below.
 			long length = 0;
 
-			// If-Range with a different ETag falls back to a full 200 response. The arrays are
-			// reset to the whole file, which WriteContent iterates.
-			if (_isRange && EvalIfRange(eTag))
+			// If-Range with a different ETag or last-modified date falls back to a full 200
+			// response. The arrays are reset to the whole file, which WriteContent iterates.
+			if (_isRange && EvalIfRange(eTag, lastModifiedTimeUtc))
 			{
 				_response.StatusCode = 206;
 				// More than one range requires a multipart/byteranges body; a single range is sent
@@ -518,12 +518,7 @@
 			{
 				// Drops sub-second ticks because HTTP dates carry whole seconds; only an exact
 				// match yields false.
-				lastModifiedTimeUtc = new DateTime(lastModifiedTimeUtc.Year,
-													lastModifiedTimeUtc.Month,
-													lastModifiedTimeUtc.Day,
-													lastModifiedTimeUtc.Hour,
-													lastModifiedTimeUtc.Minute,
-													lastModifiedTimeUtc.Second);
+				lastModifiedTimeUtc = TruncateToSeconds(lastModifiedTimeUtc);
 
 				if (lastModifiedTimeUtc == givenTimeUtc)
 					return false;
@@ -552,12 +547,7 @@
 
 			if (success)
 			{
-				lastModifiedTimeUtc = new DateTime(lastModifiedTimeUtc.Year,
-													lastModifiedTimeUtc.Month,
-													lastModifiedTimeUtc.Day,
-													lastModifiedTimeUtc.Hour,
-													lastModifiedTimeUtc.Minute,
-													lastModifiedTimeUtc.Second);
+				lastModifiedTimeUtc = TruncateToSeconds(lastModifiedTimeUtc);
 
 				// A parsed date that differs from last-modified fails the precondition; an
 				// unparsable date lets the request continue.
@@ -628,7 +618,15 @@
 			return true;
 		}
 
-		private bool EvalIfRange(string eTag)
+		/// <summary>
+		/// Drops the sub-second part of a time so it can be compared with an HTTP date.
+		/// </summary>
+		private static DateTime TruncateToSeconds(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+		}
+
+		private bool EvalIfRange(string eTag, DateTime lastModifiedTimeUtc)
 		{
 			//GET If-Range: "etag"
 			//GET If-Range: <day-name>, <day> <month> <year> <hour>:<minute>:<second> GMT
@@ -639,9 +637,20 @@
 			//return true -> continue request
 			//return false -> reset range values
 
+			// A missing header defaults to the current ETag and passes.
 			var headerValue = GetHeaderValue(HeaderNameIfRange, eTag);
 
-			return headerValue == eTag;
+			if (headerValue == eTag)
+				return true;
+
+			// Only the standard HTTP date format is accepted: the quotes are already removed, so
+			// a looser parse could take an outdated ETag for a date.
+			DateTime givenTimeUtc;
+			var success = DateTime.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture,
+												DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+												out givenTimeUtc);
+
+			return success && TruncateToSeconds(lastModifiedTimeUtc) == givenTimeUtc;
 		}
 	}
 }
